On the 团体 tab the details button always opens the folio of the current group, even when the operator has just picked a member in the member list below it. A member's folio can only be reached by double-clicking it, and a click on the button shows the wrong account without any hint. The button should follow whichever of the two lists the operator used last, and a member opened this way should behave exactly as if double-clicked. With no member picked or the member checkbox unticked, the group folio opens as today. Check-out stays on the group folio.

The 团体 tab carries two grids, dgvVGroupFolios for the groups and dgvGroupCustomer for the members of the current one. The 团体 case of the details button looks at only the first: if dgvVGroupFolios has rows, it calls selectCurrentRow on that grid. Nothing in the case mentions dgvGroupCustomer, so whatever the operator picked among the members has no influence on which folio opens.

The member grid does have its own way in, dgvGroupCustomer_DoubleClick. It fills the shared disable list with SusPendAccount, CombinRoom and DepartRoom, takes the current member row, shows FrmDisplayFolio, then reloads the members and refreshes the tab. The ability to open a member is therefore already here, and only the button lacks a route to it. The room status forms open this window directly with SelectTab set to 团体, so the tab is a normal starting point and not a corner few people reach.

Take a concrete state: the checkbox is ticked, the current group row has index 2, and the operator clicks the member row with index 4 and then the details button. Under the present lines dgvVGroupFolios.Rows.Count is above 0, so selectCurrentRow(dgvVGroupFolios) runs and the folio of group row 2 opens. With the new lines the member branch is taken first, m_SelectRowIndex becomes 4, and the folio of member row 4 opens with the three names disabled.

The button has to know which grid the operator means, and asking for focus at click time does not answer that, because clicking a button normally moves the focus to it. The choice must be remembered beforehand. I subscribe one handler to the Enter event of both grids and store whether the sender was dgvGroupCustomer. Having both grids share the handler means the latest one always wins: in the example above, a click back into the group grid sets the flag to false and the next click on the button opens group row 2 again.

I considered simply preferring the member grid whenever it has a current row. That would be wrong, since a bound grid usually gets a current row as soon as it is filled, and the group folio would become unreachable from the button while members are displayed. A second button for members would avoid the question, but it needs a designer change and still leaves the existing button misleading after a member has been picked.

The remembered flag alone is not enough to open a member. The test also requires cbCustomerFolios to be ticked and dgvGroupCustomer to have a current row. If a group has no members, CurrentRow is null and the button falls through to the group branch, which keeps its own row count guard. The worst outcome of a stale or empty member grid is thus the behaviour of today, not an exception.

Two moments can leave the flag out of date. Unticking the checkbox ends the interest in members, so it clears the flag; otherwise ticking the box again would bring back a choice made long before. Switching tabs is the other one. There I set the flag to dgvGroupCustomer.ContainsFocus and not to a plain false, because a tab switch can hand the focus to a control on the new page before SelectedIndexChanged is raised. If that control were the member grid, a later click inside it would raise no further Enter, and a plain false would then stick.

For the opening itself I move the body of the double-click handler into one method that both routes use. Copying the lines into the button case would give two lists of disabled names to keep in step, and a member has to look the same whichever way it is opened. The method ends after getGroupCustomerFolios and leaves setFoliosDisplayByTabPageText to its callers. The double-click handler calls it straight afterwards, so its order of reloads is unchanged, and the button handler already does its refresh once the switch is done.

One small shift comes with that move. Today the double-click handler refills m_btnUnEnabledList before it checks for an empty grid, so a double-click on an empty member grid still alters the shared list. Afterwards the row check comes first and the list is left alone in that case. No dialog opens there either way, and the handlers that pass the list on are meant to fill it themselves first, so I expect no effect for the operator. The comment describing the old order goes away with it.

Check-out deliberately keeps its meaning. Settling a single member out of a group is a different decision from looking at that member's account, with consequences for the group bill that this form does not settle. I note this on the method that makes the decision, so the difference between the two buttons reads as intended. The comment in the first case of the details switch, which says that each tab reads its own single grid, also needs a word about the group tab.

What I still have to check is the refresh. After the dialog closes, getGroupCustomerFolios and the tab refresh rebind the grids, and the current member row is probably reset or restored there. The double-click route already goes through the same two calls, so the button is no worse off, but a second click on it opens whichever member row is current by then. The flag itself survives the dialog, because only entering a grid, switching tabs or unticking the box changes it.

A test of the form should pin down the choice between the grids. Entering the member grid with the box ticked and a current row selects the member; entering the group grid afterwards selects the group; unticking and ticking the box again selects the group until the member grid is entered once more; and an empty member grid selects the group. It should also confirm that the button and the double-click hand FrmDisplayFolio the same row and the same three disabled names.

@@ -32,6 +32,10 @@
             // Colours are applied after InitializeComponent because the controls must already
             // exist to be recoloured.
             ColorPlan.SetFrmColor(this);
+            // Both grids of the group tab report when they are entered, so that the details button
+            // knows which of them the operator used last.
+            dgvVGroupFolios.Enter += groupGrids_Enter;
+            dgvGroupCustomer.Enter += groupGrids_Enter;
         }
 
         #region 字段
@@ -189,7 +193,7 @@
                 case "账务列表":        //账务列表
                     // Each tab guards on its own grid's row count and reads the selected row
                     // from that grid, so the current row of the tab shown decides which folio
-                    // opens.
+                    // opens. The group tab has two grids and uses the one entered last.
                     if (dgvFolios.Rows.Count > 0)
                     {
                         selectCurrentRow(dgvFolios);
@@ -244,7 +248,12 @@
                     break;
 
                 case "团体":              //团体账务
-                    if (dgvVGroupFolios.Rows.Count > 0)
+                    if (isGroupCustomerSelected())
+                    {
+                        // The member grid was used last: same dialog as a double-click on it.
+                        openGroupCustomerFolio();
+                    }
+                    else if (dgvVGroupFolios.Rows.Count > 0)
                     {
                         selectCurrentRow(dgvVGroupFolios);
                         // Group folios always disable combining, departure, suspension and
@@ -631,6 +640,9 @@
         /// <param name="e"></param>
         private void TabFolios_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A member picked on an earlier visit no longer counts, unless the switch itself has
+            // just put the focus into the member grid.
+            m_isGroupCustomerActive = dgvGroupCustomer.ContainsFocus;
             setFoliosDisplayByTabPageText();
         }
 
@@ -734,6 +746,11 @@
         /// <param name="e"></param>
         private void cbCustomerFolios_CheckedChanged(object sender, EventArgs e)
         {
+            // Without member folios the details button goes back to the group folio.
+            if (!cbCustomerFolios.Checked)
+            {
+                m_isGroupCustomerActive = false;
+            }
             // Toggling the checkbox reloads the group member folios.
             getGroupCustomerFolios();
         }
@@ -745,17 +762,45 @@
         /// <param name="e"></param>
         private void dgvGroupCustomer_DoubleClick(object sender, EventArgs e)
         {
-            // The list is rebuilt before the empty-grid check, so an empty grid still alters the
-            // shared list even though no dialog opens.
+            if (dgvGroupCustomer.Rows.Count <= 0)
+            {
+                return;
+            }
+            openGroupCustomerFolio();
+            setFoliosDisplayByTabPageText();
+        }
+
+        /// <summary>
+        /// 记录团体页中最后使用的列表(团体或成员)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void groupGrids_Enter(object sender, EventArgs e)
+        {
+            m_isGroupCustomerActive = ReferenceEquals(sender, dgvGroupCustomer);
+        }
+
+        /// <summary>
+        /// 明细按钮是否应打开成员账单
+        /// </summary>
+        private bool isGroupCustomerSelected()
+        {
+            // Only the details button asks this; check-out always settles the group folio.
+            return cbCustomerFolios.Checked
+                && m_isGroupCustomerActive
+                && dgvGroupCustomer.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// 打开当前选中的团体成员账单
+        /// </summary>
+        private void openGroupCustomerFolio()
+        {
             m_btnUnEnabledList.Clear();
             m_btnUnEnabledList.Add("SusPendAccount");
             m_btnUnEnabledList.Add("CombinRoom");
             m_btnUnEnabledList.Add("DepartRoom");
 
-            if (dgvGroupCustomer.Rows.Count <= 0)
-            {
-                return;
-            }
             m_SelectRowIndex = dgvGroupCustomer.CurrentRow.Index;
             DataRowView viewRow = dgvGroupCustomer.CurrentRow.DataBoundItem as DataRowView;
             m_VGuestFoliosRow = viewRow.Row as AccountDataSet.V_GuestFoliosRow;
@@ -763,10 +808,9 @@
             frmDispFolio.VGuestFoliosRow = m_VGuestFoliosRow;
             frmDispFolio.BtnUnEnabledList = m_btnUnEnabledList;
             frmDispFolio.ShowDialog();
-            // Member folios are reloaded before the tab refresh so the member grid reflects
-            // changes made in the dialog.
+            // Member folios are reloaded here so the member grid reflects changes made in the
+            // dialog; the callers refresh the tab afterwards.
             getGroupCustomerFolios();
-            setFoliosDisplayByTabPageText();
         }
 
 
@@ -811,6 +855,8 @@
         private RoundRoomsDataSet.Hotel_RoundsRow m_Hotel_RoundsRow;
         //列表中选中的行号
         private int m_SelectRowIndex;
+        //团体页中最后使用的是否为成员列表
+        private bool m_isGroupCustomerActive;
         //结账时是否打开押金
         private bool isCheckOutOpenDeposit;
         //结账窗体返回的是否打开押金
